The sync mapping only converts one record at a time, so anyone preparing a full list of natures, CFOP rows or CFOP items has to write the projection by hand. For CFOP items this is a trap: an item whose CFOP is not loaded maps to null, and every caller has to remember to drop it, or a null entry ends up in the sync data. We want to convert a whole collection of each of the three kinds in one step, in source order, with the unmappable CFOP items already left out. Single-record conversion must keep behaving as it does today.

The mapper works strictly on single records. `ToTransactionNatureTaxCfopItem` is the awkward one: when `Cfop` is null it returns null, and the comment above it says the null is "dropped by the caller". That puts a rule about what may be sent into whichever code builds the list, while the reason for it, that there is no code to send, belongs to the mapping. Nothing in the signature warns a caller, so a forgotten filter compiles and quietly yields a list with holes.

A concrete case shows it. Take three items with `ItemID` 10, 11 and 12, where the second has no `Cfop` loaded. Projecting them today through the single-item method and collecting the results gives a list of three entries whose middle one is null. Whoever reads that list next either fails on the null or passes it on. With the sequence method the same input gives two entries, with `ItemID` 10 and 12, in that order, and the caller needs no step of its own.

I considered making the single-item method throw, or return an empty object, when `Cfop` is null. Both would change what existing callers get, and the comment tells them to expect null, so some of them probably filter on exactly that. Adding methods beside the single ones is compatible: code that maps one item and drops the null keeps working, and a caller that switches can delete its filter. I reword the comment so that it says who does the dropping in each case.

I give the other two kinds a sequence method as well, although they have nothing to filter. A payload that needs items most likely needs natures and CFOP rows too, and with only one of the three available a reader would wonder whether the others hide a similar rule. Their summaries state that no entry is left out, which makes the item method's filter stand out as the exception. I use plural names rather than overloads, so a reference to a single-record method by name still points to one method only.

Each new method delegates to its single-record counterpart instead of repeating the field assignments, so there remains one place that decides how a record is mapped. For items the filter looks at the mapped result rather than testing `Cfop` a second time. If the single-item method ever gains another reason to return null, the sequence method follows without being touched.

The parameter is `IEnumerable<T>`, so arrays, lists and lazily produced sequences all fit. If a caller passes a database query, the projection still runs in memory, because the `Select` is bound to the in-memory version, and the mapping methods never have to be translated. I return a `List<T>` built at once rather than a lazy sequence. A lazy result would repeat the mapping on each enumeration and would delay any failure until some distant reader touches it. An empty source gives an empty list, never null.

Failure behaviour needs care, because the header comment states that a null source throws NullReferenceException. That stays true for a single record, but a null sequence reaches `Select` first and throws ArgumentNullException, so the header has to say so. A null element inside a sequence still fails in the single-record method. I do not skip it, since a missing record is a fault in the input, unlike an item that merely lacks its CFOP. One consequence remains: if a caller forgets to load the CFOPs at all, the item list comes back empty without complaint, so loading them stays the caller's duty, and the summary mentions it.

Tests should pin down the mixed case above, both the count and the order, and a sequence in which every item lacks its `Cfop`, which must give an empty list. For natures and CFOP rows it is enough to check that the output has as many entries as the input, in the same order. One more test should confirm that the single-item method still returns null for a missing `Cfop`, since existing callers may depend on it.

@@ -1,8 +1,12 @@
 /*
- * Extension methods that turn the ERP's tax models into the Models.Sync shapes. Each builds a new
- * sync object field by field from its source, only reading the source and doing no lookups. A null
- * source throws NullReferenceException on its first member access.
+ * Extension methods that turn the ERP's tax models into the Models.Sync shapes. The singular ones
+ * build a new sync object field by field from one source, only reading it and doing no lookups. A
+ * null source throws NullReferenceException on its first member access. The plural ones map a whole
+ * sequence through the singular ones into a new list, in source order. A null sequence throws
+ * ArgumentNullException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.Models.Tax;
 
 namespace RalsaZo.Business.Sync
@@ -34,6 +38,17 @@
         }
 
         /// <summary>
+        /// Maps every CFOP row in the order given. No row is left out, so the list has as many
+        /// entries as the sequence.
+        /// </summary>
+        public static List<Models.Sync.TransactionNatureTaxCfop> ToTransactionNatureTaxCfops(this IEnumerable<TransactionNatureCfop> transactionNatureCfops)
+        {
+            return transactionNatureCfops
+                .Select(transactionNatureCfop => transactionNatureCfop.ToTransactionNatureTaxCfop())
+                .ToList();
+        }
+
+        /// <summary>
         /// Only the ID, name and operation type are carried over, so any other field of the ERP
         /// nature is not sent.
         /// </summary>
@@ -47,7 +62,19 @@
             };
         }
 
-        // A CFOP item without its CFOP loaded has no code to send: null, dropped by the caller.
+        /// <summary>
+        /// Maps every nature in the order given. No nature is left out, so the list has as many
+        /// entries as the sequence.
+        /// </summary>
+        public static List<Models.Sync.TransactionNature> ToTransactionNatures(this IEnumerable<TransactionNature> transactionNatures)
+        {
+            return transactionNatures
+                .Select(transactionNature => transactionNature.ToTransactionNature())
+                .ToList();
+        }
+
+        // A CFOP item without its CFOP loaded has no code to send: null. The sequence method below
+        // drops these; a caller that maps a single item has to drop the null itself.
         public static Models.Sync.TransactionNatureTaxCfopItem ToTransactionNatureTaxCfopItem(this TransactionNatureCfopItem transactionNatureCfopItem)
         {
             if (transactionNatureCfopItem.Cfop == null) return null;
@@ -64,5 +91,17 @@
                 IsCfopSale = transactionNatureCfopItem.IsCfopSale
             };
         }
+
+        /// <summary>
+        /// Maps the CFOP items in the order given and leaves out those without their CFOP loaded, so
+        /// the list holds no null. The caller must have loaded the CFOPs of the items it wants sent.
+        /// </summary>
+        public static List<Models.Sync.TransactionNatureTaxCfopItem> ToTransactionNatureTaxCfopItems(this IEnumerable<TransactionNatureCfopItem> transactionNatureCfopItems)
+        {
+            return transactionNatureCfopItems
+                .Select(transactionNatureCfopItem => transactionNatureCfopItem.ToTransactionNatureTaxCfopItem())
+                .Where(syncItem => syncItem != null)
+                .ToList();
+        }
     }
 }
